The client formats date bounds and the log limit with the regional settings of the machine it runs on. On a Thai or Saudi profile, a sync or XML download for 2024 asks the server for a year in another calendar, which is still a well-formed date and so may go unnoticed. The URLs must carry the same Gregorian dates and plain numbers on every machine. Routes that piece their query together parameter by parameter should follow one set of rules. Parameter names, their order, escaping and the omission of unset values must stay as they are.

The sync-now and download-xml routes write their date bounds with an interpolated `{fromDate.Value:yyyy-MM-dd}` handed to `StringBuilder.Append`. That looks fixed because the pattern is explicit, but the pattern only settles the order of the parts. The calendar behind year, month and day comes from the current culture, since nothing passes a format provider. In a desktop process the current culture is normally whatever the user has selected in the operating system.

Take a sync from 1 April 2024 to 31 March 2025 with the default `syncType`. Under an English culture the present lines give `sync-now?syncType=Full&fromDate=2024-04-01&toDate=2025-03-31`. Under `th-TH`, whose default calendar is the Buddhist one, the same two `DateTime` values give `fromDate=2567-04-01&toDate=2568-03-31`. A Saudi culture with its Hijri calendar goes the other way and yields a year in the 1440s.

What makes this nasty is that the wrong text is still a valid ISO date. The server probably parses it without complaint and then works on a range more than five centuries away. The likely result is an empty sync or an empty export rather than an error, and nothing in the outcome would point the user at regional settings. How the server treats such a range still has to be checked, but the client should not be sending it in any case.

The log limit has a smaller version of the same fault. `limit={limit}` is also an interpolation under the current culture, and a negative `int` takes its sign from that culture. Some cultures, Swedish for instance, can use the Unicode minus U+2212 instead of the ASCII hyphen. The comment above that line says the number goes into the query exactly as given, including negative values, and that promise does not hold there. Positive values such as the default 50 are unaffected.

The smallest repair would be to pass `CultureInfo.InvariantCulture` at each of the four date appends and at the limit. I don't favour it, because the mistake is easy to make again: the next optional date gets copied from a neighbouring line, and the correct and faulty forms look nearly alike. Setting the culture for the whole process is worse, since it would also alter how dates and numbers appear on screen.

So I prefer one small private type that owns the company-scoped sync URL and is the only place where these values turn into text. It takes the company id and the last part of the path, and offers `With` overloads for string, bool, int and nullable `DateTime`. The overloads for numbers and dates use the invariant culture, whose calendar is Gregorian, so a caller has no culture decision to make. Making it private and nested keeps the public surface of the client as it is.

The string overload is the one through which everything passes. It writes the separator, the name, an equals sign and the escaped value. Escaping there does no harm to the other types: digits, ASCII letters and hyphens are unreserved, so `2024-04-01`, `true` and a hyphenated Guid come out untouched. A free-text company name such as `A & B` still becomes `A%20%26%20B`, as it does today.

The separator becomes the builder's concern as well. At present each route decides by hand: enable-sync and sync-now put `?` into their first literal and `&` into later ones, and the summary report writes `?` because `logId` is its only parameter. With a field that starts as `?` and turns into `&` after the first value, that knowledge lives in one spot. This is why I bring enable-sync and summary-report along although neither sends a date or a number: they assemble their queries in the same piecemeal way, and leaving them on raw appends would keep two sets of rules side by side.

Omission needs care, because absent and empty are different things to a server. A null date returns the builder unchanged, so sync-now can still send one bound, both or neither. For enable-sync I keep the `IsNullOrWhiteSpace` check at the call, since skipping blank names is a rule of that route and not of strings in general. The summary report likewise keeps its `HasValue` check, and without a `logId` the URL ends at `summary-report` with no question mark.

In download-xml the order stays `exportType`, `raw`, the two dates, then the two flags. `raw=false` is always sent, so the bool overload has to write a lowercase `false` and not drop it. The flags `withoutInventory` and `includeImported` appear only when true, and I leave their `if` statements in place for that reason. An overload that skipped false values would suit the flags and silently lose `raw`.

Null text deserves a thought too. `syncType` and `exportType` are non-nullable, but a caller that ignores the warning today gets an `ArgumentNullException` from `Uri.EscapeDataString`. The string overload calls the same method without a guard, so the exception is still raised before any request goes out. I see no reason to swallow it or to turn null into an omitted parameter, as that would hide a programming error.

The time of day is dropped today and stays dropped, because the format is still `yyyy-MM-dd`. I also do no conversion between local time and UTC: a bound of 31 March at 23:30 is sent as 31 March, whatever its `Kind`. On machines with a Gregorian culture the date parameters therefore read exactly as before, and only the affected profiles notice a difference.

The local variable keeps the name `urlBuilder`, and the new type has its own `ToString`, so the lines that send the requests need no change. Method signatures and defaults stay too, and `ElraTroClient` still constructs this class from just the `HttpClient`. The one new import is `System.Globalization`. Comments that explain lowercasing by reference to another method, or the choice of `?` over `&`, move to where those decisions are now made.

A test should use a stub message handler that records the request URI, with `CultureInfo.CurrentCulture` set to `th-TH`. For sync-now and download-xml it should expect `fromDate=2024-04-01` for that date, plus the cases with one bound and with none. A Swedish culture with a limit of -1 should yield an ASCII `limit=-1`. Beyond culture, I would pin the full download-xml query with both flags on to fix the order, the summary URL with and without `logId`, and a company name containing an ampersand.

@@ -8,6 +8,7 @@
  * endpoints treat null as an error and throw an ApiException coded 500. The class keeps no state
  * besides the client, so it imposes no order on the calls.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
 using BranoRel.Application.Features.TallyImport.Commands;
@@ -52,15 +53,15 @@
 
     public async Task<TallySyncConfigurationDto> EnableSyncAsync(Guid companyId, bool enabled = true, string? tallyCompanyName = null, CancellationToken ct = default)
     {
-        // The companyId Guid is written in its default hyphenated form directly into the path, and
-        // enabled is lowercased the same way as onlyConfigured above.
-        var urlBuilder = new StringBuilder($"api/v1/companies/{companyId}/tally-sync/enable-sync?enabled={enabled.ToString().ToLowerInvariant()}");
+        // enabled is always sent, whether true or false.
+        var urlBuilder = new SyncUrlBuilder(companyId, "enable-sync")
+            .With("enabled", enabled);
         // Null, empty or whitespace-only names are left out entirely rather than sent as an empty
         // parameter. Other names are escaped, e.g. "A & B" becomes A%20%26%20B, so an ampersand in
         // the name cannot split the query.
         if (!string.IsNullOrWhiteSpace(tallyCompanyName))
         {
-            urlBuilder.Append($"&tallyCompanyName={Uri.EscapeDataString(tallyCompanyName)}");
+            urlBuilder.With("tallyCompanyName", tallyCompanyName);
         }
 
         // POST with a null body: every input for this route travels in the query string.
@@ -156,20 +157,12 @@
 
     public async Task<TallySyncExecutionResultDto> SyncNowAsync(Guid companyId, string syncType = "Full", DateTime? fromDate = null, DateTime? toDate = null, CancellationToken ct = default)
     {
-        // syncType is free text and defaults to "Full", so it is escaped before it goes into the
-        // query.
-        var urlBuilder = new StringBuilder($"api/v1/companies/{companyId}/tally-sync/sync-now?syncType={Uri.EscapeDataString(syncType)}");
-        if (fromDate.HasValue)
-        {
-            // Only the date part is sent, in yyyy-MM-dd form, so any time of day on the DateTime
-            // is dropped. Each bound that is null leaves its parameter out, which lets the caller
-            // send one bound, both or neither.
-            urlBuilder.Append($"&fromDate={fromDate.Value:yyyy-MM-dd}");
-        }
-        if (toDate.HasValue)
-        {
-            urlBuilder.Append($"&toDate={toDate.Value:yyyy-MM-dd}");
-        }
+        // syncType is free text and defaults to "Full"; the builder escapes it. Each bound that is
+        // null leaves its parameter out, which lets the caller send one bound, both or neither.
+        var urlBuilder = new SyncUrlBuilder(companyId, "sync-now")
+            .With("syncType", syncType)
+            .With("fromDate", fromDate)
+            .With("toDate", toDate);
 
         var response = await _client.PostAsync(urlBuilder.ToString(), null, ct);
 
@@ -207,7 +200,7 @@
     {
         // limit is not validated here and goes into the query exactly as given, including zero or
         // negative values; the default is 50.
-        var url = $"api/v1/companies/{companyId}/tally-sync/logs?limit={limit}";
+        var url = new SyncUrlBuilder(companyId, "logs").With("limit", limit).ToString();
 
         var response = await _client.GetAsync(url, ct);
         if (!response.IsSuccessStatusCode)
@@ -223,12 +216,12 @@
 
     public async Task<TallySyncSummaryReportDto> GetSummaryReportAsync(Guid companyId, Guid? logId = null, CancellationToken ct = default)
     {
-        var urlBuilder = new StringBuilder($"api/v1/companies/{companyId}/tally-sync/summary-report");
-        // logId is the only possible query parameter, hence "?" rather than "&". Without it the
-        // URL carries no query string at all.
+        var urlBuilder = new SyncUrlBuilder(companyId, "summary-report");
+        // logId is the only possible query parameter. Without it the URL carries no query string
+        // at all.
         if (logId.HasValue)
         {
-            urlBuilder.Append($"?logId={logId.Value}");
+            urlBuilder.With("logId", logId.Value.ToString());
         }
 
         var response = await _client.GetAsync(urlBuilder.ToString(), ct);
@@ -283,23 +276,19 @@
     {
         // raw=false is always sent. The optional flags below are appended only when true, so a
         // false value leaves its parameter absent rather than sending =false.
-        var urlBuilder = new StringBuilder($"api/v1/companies/{companyId}/tally-sync/download-xml?exportType={Uri.EscapeDataString(exportType)}&raw=false");
-        if (fromDate.HasValue)
-        {
-            // The date bounds follow the same yyyy-MM-dd, omit-when-null rule as SyncNowAsync.
-            urlBuilder.Append($"&fromDate={fromDate.Value:yyyy-MM-dd}");
-        }
-        if (toDate.HasValue)
-        {
-            urlBuilder.Append($"&toDate={toDate.Value:yyyy-MM-dd}");
-        }
+        // The date bounds follow the same yyyy-MM-dd, omit-when-null rule as SyncNowAsync.
+        var urlBuilder = new SyncUrlBuilder(companyId, "download-xml")
+            .With("exportType", exportType)
+            .With("raw", false)
+            .With("fromDate", fromDate)
+            .With("toDate", toDate);
         if (withoutInventory)
         {
-            urlBuilder.Append("&withoutInventory=true");
+            urlBuilder.With("withoutInventory", true);
         }
         if (includeImported)
         {
-            urlBuilder.Append("&includeImported=true");
+            urlBuilder.With("includeImported", true);
         }
 
         var response = await _client.GetAsync(urlBuilder.ToString(), ct);
@@ -315,4 +304,49 @@
         var result = await response.Content.ReadErpJsonAsync<TallyExportXmlFileDto>(ct);
         return result ?? throw new ApiException(System.Net.HttpStatusCode.InternalServerError, "Empty response from download XML", null);
     }
+
+    /// <summary>
+    /// Builds the relative URL of one company-scoped sync route. Values are written the same way
+    /// on every machine, whatever calendar or minus sign the user's regional settings select.
+    /// </summary>
+    private sealed class SyncUrlBuilder
+    {
+        private readonly StringBuilder _url;
+
+        // The first parameter is introduced by "?", every later one by "&".
+        private char _separator = '?';
+
+        public SyncUrlBuilder(Guid companyId, string action)
+        {
+            _url = new StringBuilder($"api/v1/companies/{companyId}/tally-sync/{action}");
+        }
+
+        /// <summary>
+        /// Appends one parameter with its value escaped; the other overloads all end up here.
+        /// </summary>
+        public SyncUrlBuilder With(string name, string value)
+        {
+            _url.Append(_separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            _separator = '&';
+            return this;
+        }
+
+        // bool.ToString would yield "True" or "False", so the lowercase words are spelled out.
+        public SyncUrlBuilder With(string name, bool value) => With(name, value ? "true" : "false");
+
+        public SyncUrlBuilder With(string name, int value) => With(name, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sends only the Gregorian date in yyyy-MM-dd form, so any time of day is dropped. A null
+        /// date leaves its parameter out.
+        /// </summary>
+        public SyncUrlBuilder With(string name, DateTime? value)
+        {
+            return value.HasValue
+                ? With(name, value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                : this;
+        }
+
+        public override string ToString() => _url.ToString();
+    }
 }
